Leaving a help topic returns the selection to topic 1, but the page position, entry count and displayed page still belong to the old topic, so paging afterwards can hit a wrong or missing entry. Backing out mid fade-in can also relight the highlight. Leaving should end cleanly on topic 1's first page.

When the fade-out passes selectFadeTarget, Tick hides the highlight, sets currIndex to 1, takes SettingUI out of set mode and calls registerUnselectModeFunc. It leaves curPage and totalPage alone, so both still describe the topic the user was reading while currIndex already names another. Nothing redraws the page there either, so the panel probably keeps the old topic's text. loseAccurate has a similar gap: it raises selectFadeOut and never looks at selectFadeIn. If the user backs out while a fade-in is running, that flag outlives the exit, and the fade-in half of Tick then probably snaps topic 1's highlight to full visibility although set mode is over.

Take topic 1 with 2 entries and topic 3 with 4, and leave topic 3 on its second page. Today the exit ends with currIndex 1, curPage 1 and totalPage 4. A page button pressed next would move to index 2, which is below 4 but beyond topic 1's two entries, so the lookup probably throws; with more entries in topic 1 it would show that topic's third page instead. With the new lines the exit ends with currIndex 1, curPage 0 and totalPage 2, the panel shows topic 1's first entry with "1/2", and a forward step goes to index 1.

I could keep currIndex on the old topic instead, but the exit deliberately goes back to topic 1, so the paging state should follow it. Clamping the index when a page is turned would avoid the exception, yet the panel would still disagree with the selection. I set totalPage to the real count rather than 0 so that the page buttons stay usable after an exit. The fade-in is cancelled in loseAccurate because that is where the exit begins and the two animations start to conflict.

The visible difference is that the panel switches to topic 1's first page once the fade-out finishes. The lookup needs a topic with order 1, which the rest of the page probably relies on already. A test should leave a longer topic from a later page and check all three values and the counter, then back out during a fade-in and check that the highlight stays hidden on later ticks. It is also worth checking that registerUnselectModeFunc does not depend on the old page values.

@@ -189,13 +189,19 @@
             c.listImage[0].GetComponent<Image>().color = new Color(1, 1, 1, c.listImage[0].GetComponent<Image>().color.a - selectFadeDelta);
 
             // Once the scale passes the target, the image is reset and hidden, the topic goes back
-            // to 1, and SettingUI leaves set mode and re-registers its own callbacks.
+            // to the first page of topic 1, and SettingUI leaves set mode and re-registers its own
+            // callbacks.
             if (rt.localScale.x >= selectFadeTarget)
             {
                 rt.localScale = Vector3.one;
                 c.listImage[0].GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 c.listImage[0].gameObject.SetActive(false);
                 currIndex = 1;
+                // The page index and count must belong to the same topic as currIndex, because the
+                // page buttons can still be clicked after the exit.
+                curPage = 0;
+                totalPage = helpDic[currIndex].Count;
+                setPage(curPage, totalPage);
                 selectFadeOut = false;
                 sUI.isSetMode = false;
                 sUI.registerUnselectModeFunc();
@@ -346,7 +352,9 @@
     // 退出设置模式 or 变回按键状态
     public void loseAccurate()
     {
-        // Only starts the fade-out. Tick finishes the exit.
+        // Only starts the fade-out. Tick finishes the exit. A fade-in that is still running is
+        // dropped here, otherwise it would resume after the exit and light up topic 1 again.
+        selectFadeIn = false;
         selectFadeOut = true;
     }
 
